GetKeyAttrCurrentCounter and GetAttrCurrentCounter only succeed when the contract delivers the counter as a boxed 32-bit integer. If the same whole number arrives as a 64-bit integer, a smaller integer type or a decimal, the caller gets an error and the counter value is lost. Both lookups should support counters delivered in any whole-number type, provided the value fits the int they return. A counter too large for int must still be reported as an error, preferably one that says so. Missing, fractional and non-numeric results must keep failing as they do today.

Both counter lookups finish with a direct cast, `(int)UnwrapCustomResult(result)`. Since the comment above GetKeyAttrCurrentCounter calls this an unboxing, the unwrapped value is an object, and C# unboxing is strict: a boxed long, short or decimal cannot be unboxed as int, however small the number is. The cast throws InvalidCastException, the surrounding try hands it to the catch, and the caller ends up with the SetException fallback instead of the counter.

That is an awkward rule for a counter. I cannot say from these lines which numeric type the contract delivers in every setup, but a current counter is probably the outcome of some aggregate over stored attribute values, and such values commonly come back as 64-bit integers or decimals. The wrapper already promises an int to its caller, so narrowing a whole number to that type is its natural job. The contract call itself has already succeeded by then, and only the last step discards a usable answer.

Take a boxed long 42. Under the present lines the cast throws InvalidCastException, so 42 never reaches the caller. Under the new lines `Convert.GetTypeCode` reports Int64, `Convert.ToInt32` returns 42, and that is the method result. A decimal 42.00 behaves the same way: it equals its truncated value, so it becomes 42. A boxed int 42 falls past the switch to the same cast as before and still gives 42.

The tempting shortcut is to write `Convert.ToInt32(UnwrapCustomResult(result))` in both places. I do not want that, because it is too generous. It turns null into 0, which a caller could take for a genuine counter, it parses the string "17", and it rounds 42.5 to 42. All of these are errors today, and a counter is probably used to pick the next number, so a silently invented value is worse than a failure. Casting through long instead would only trade one fixed type for another, and an unchecked narrowing could wrap around to a wrong number.

So I put the decision in one private helper, ToCounterValue, that names the types it accepts: the other integer widths, plus decimal when nothing stands after the point. Everything else leaves the switch and reaches the original `(int)value` cast. That keeps the existing failures as they are: null still throws NullReferenceException, while a string, a double or a decimal 42.5 still throws InvalidCastException. The helper receives the value inside the same try as the old cast, so its exceptions take the same path to the catch.

One failure does change its kind. A boxed long 3000000000 gives InvalidCastException now, which suggests a wrong type; with the helper, `Convert.ToInt32` throws OverflowException, which describes the real trouble. It is still an error, but the error text, and possibly the code if SetException derives it from the exception type, will differ for that input. I consider that an improvement, since no correct int exists for such a value.

The signatures have to stay as they are, because ServerConnection implements IMainSystem and both methods are explicit implementations of it. Widening the return type to long would therefore reach beyond this class, while a private static helper does not. The class is partial, so it still has to be checked that no other part defines the same helper name. The summaries that speak of int unboxing become wrong and need new wording, and the opening comment's claim that every method follows the shared sequence must be limited to the interface methods, as the helper does not follow it.

A test should run both lookups against a contract that returns the same counter as int, long, short and decimal and expect the same int each time. It should also pin the refusals: null, "17", 42.5 as a decimal, and 3000000000 as a long must each surface as an error. The largest int value delivered as a long is worth including as well, because it must still come through while the next number up must not.

@@ -1,7 +1,7 @@
 /*
  * Forwards a block of IMainSystem operations to the IMainSystemContract obtained from _api,
  * covering note attachments, link and abstract entries, version configuration links, package logs
- * and BO objects. Every method follows the same sequence: ResetMemoryCounter, then Init to fill
+ * and BO objects. Every interface method follows one sequence: ResetMemoryCounter, then Init to fill
  * the errCode and errMsg outputs, then argument conversion and the contract call inside a try, and
  * CompactMemory in a finally block. On an exception, SetException sets the error outputs and
  * supplies any fallback return value. Loosely typed object arguments become typed arrays through
@@ -761,8 +761,41 @@
         }
 
         /// <summary>
-        /// All three strings are defaulted to empty before the call. The result is unboxed to int,
-        /// so a null or non-int result ends in the SetException&lt;int&gt; fallback.
+        /// Narrows an unwrapped counter to int. Any integer type and a decimal without a fraction
+        /// are accepted; a whole number outside the int range throws OverflowException.
+        /// </summary>
+        private static int ToCounterValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Decimal:
+                    // Convert.ToInt32 would round a fraction away, so only whole numbers go
+                    // through it.
+                    var number = (decimal)value;
+                    if (number == decimal.Truncate(number))
+                    {
+                        return Convert.ToInt32(number);
+                    }
+                    break;
+            }
+
+            // A boxed int is unboxed here. Null and every other type make the cast throw, so they
+            // are never mistaken for a counter.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// All three strings are defaulted to empty before the call. The result is narrowed by
+        /// ToCounterValue, so a null result, or one that is not a whole number within the int
+        /// range, ends in the SetException&lt;int&gt; fallback.
         /// </summary>
         int IMainSystem.GetKeyAttrCurrentCounter(string typeNames, string keyAttrMask, string order, out object errCode, out object errMsg)
         {
@@ -772,7 +805,7 @@
             {
                 var result = _api.Contract<IMainSystemContract>().GetKeyAttrCurrentCounter(typeNames ?? "", keyAttrMask ?? "", order ?? "");
 
-                return (int)UnwrapCustomResult(result);
+                return ToCounterValue(UnwrapCustomResult(result));
             }
             catch (Exception ex)
             {
@@ -832,8 +865,8 @@
         }
 
         /// <summary>
-        /// Like GetKeyAttrCurrentCounter, but with a leading attribute id. The same int unboxing
-        /// applies to the result.
+        /// Like GetKeyAttrCurrentCounter, but with a leading attribute id. The same narrowing by
+        /// ToCounterValue applies to the result.
         /// </summary>
         int IMainSystem.GetAttrCurrentCounter(int attrId, string typeNames, string attrMask, string order, out object errCode, out object errMsg)
         {
@@ -843,7 +876,7 @@
             {
                 var result = _api.Contract<IMainSystemContract>().GetAttrCurrentCounter(attrId, typeNames ?? "", attrMask ?? "", order ?? "");
 
-                return (int)UnwrapCustomResult(result);
+                return ToCounterValue(UnwrapCustomResult(result));
             }
             catch (Exception ex)
             {
